An entity mapping resolves its primary key column, property and property mapping lazily and caches them on first read. After that the cache never changes. If the mapping is then pointed at a different key property, or given a new Props dictionary, it still reports the old key column and property. That is easy to hit when mappings are built in stages or adjusted after a first lookup. Changing the key name or replacing Props should make the next read resolve the key again. Code that edits the Props dictionary in place also needs an explicit way to discard the cached key values.

`EntityMapping` keeps three private fields, `primaryKeyColumnName`, `primaryKeyProp` and `primaryKeyPropertyMapping`. Each getter fills its field from `Props[PrimaryKeyPropName]` the first time it finds the field null, and returns the stored value on every later read. `PrimaryKeyPropName` and `Props` are plain auto-properties, so nothing links a later assignment to those fields. The doc comment on `PrimaryKeyColumnName` admits this: the cached value stays the same even if Props or PrimaryKeyPropName change later. A mapping that is read once and then reconfigured silently answers with stale data.

Here is an example. Props maps "Id" to a column "id" and "Code" to a column "code", and PrimaryKeyPropName is "Id". Reading `PrimaryKeyColumnName` gives "id". If PrimaryKeyPropName is then set to "Code", the current code still returns "id" from `PrimaryKeyColumnName`, and `PrimaryKeyProp` still returns the Id property. After the change, the setter sees a different name, clears the three fields, and the next read gives "code". Now take the same mapping with Props replaced by a new dictionary in which "Id" maps to "entity_id". Today the result stays "id". Afterwards the reference differs, the cache is cleared, and the result is "entity_id".

I want the reset to happen in the setters themselves, so callers get correct answers without having to know that a cache exists. One alternative is to drop the caching and look Props up on every read. That would change the cost of a property that is probably read in hot mapping paths, and it would alter the documented lazy behaviour more than needed. Another alternative is a public reset method alone. That would leave the ordinary case, plain reassignment, broken unless every caller remembers to call it. I do both. The setters clear the cache on reassignment, and a public `ResetPrimaryKeyCache` covers the one case a setter cannot see: entries of the existing Props dictionary changed in place.

`PrimaryKeyPropName` gets a backing field `primaryKeyPropName`. It clears the cache only when the new value differs under `string.Equals` with `StringComparison.Ordinal`. Dictionary keys here use the default ordinal comparer, so an ordinal comparison matches what the lookup would see. Assigning the same name again therefore keeps the cached values. `Props` gets a backing field `props`, initialised to a new dictionary exactly as the auto-property initializer did. It clears the cache only when `ReferenceEquals` reports a different instance. I compare by reference because comparing contents would be costly, and an in-place change is what the explicit reset is for. `System` is already imported, so `StringComparison` needs nothing new.

The reset method sets all three cached fields to null. Each getter treats null as "not resolved yet", so the next read of any of them goes back to `Props[PrimaryKeyPropName]`. The error behaviour stays the same. If the name is null or missing from Props, the lookup throws at read time just as before, and assigning null to Props still leads to a failure on the next read rather than at assignment.

Object initialisers such as one setting `PrimaryKeyPropName` and `Props` together run before any read. The cache is still empty at that point, so clearing it changes nothing for them. The public surface keeps the same names and types, with a getter and setter on both properties, so existing assignments and reads compile unchanged. The only thing callers notice is that reassignment now takes effect, plus the new reset method.

The comment on `PrimaryKeyColumnName` becomes false and has to say when the cache is dropped, and it should point at the reset method for in-place edits. The comment on `PrimaryKeyProp` remains accurate, since Props must still contain the key entry before the read. I add a short comment on `PrimaryKeyPropertyMapping` saying it shares the same cache and is cleared with the others. The new setters and the method carry their own summaries. Thread safety is not addressed, and neither the old lazy getters nor the new setters make any claim about it.

A test should pin down several cases. It should read the key column, change `PrimaryKeyPropName`, and check that the column, property and mapping all follow the new name. It should assign the same name and check that the cached instances are unchanged. It should replace Props with a different dictionary and check that the new entry is used. It should mutate an entry of Props in place, check that the old value is still returned, then call the reset method and check that the updated one is returned.

@@ -80,12 +80,32 @@
     {
         public string Entity { get; set; }
         public string Table { get; set; }
-        public string PrimaryKeyPropName { get; set; }
+        string primaryKeyPropName;
+        /// <summary>
+        /// Assigning a different name discards the cached primary key column, property and
+        /// mapping, so the next read resolves them again from Props.
+        /// </summary>
+        public string PrimaryKeyPropName
+        {
+            get
+            {
+                return primaryKeyPropName;
+            }
+            set
+            {
+                if (!string.Equals(primaryKeyPropName, value, StringComparison.Ordinal))
+                {
+                    primaryKeyPropName = value;
+                    ResetPrimaryKeyCache();
+                }
+            }
+        }
         string primaryKeyColumnName;
         /// <summary>
         /// On first read this looks up Props by PrimaryKeyPropName and caches the column name. It
-        /// throws if that name is null or missing from Props, and the cached value stays the same
-        /// even if Props or PrimaryKeyPropName change later.
+        /// throws if that name is null or missing from Props. The cached value is dropped when
+        /// PrimaryKeyPropName or Props is reassigned; after changing the Props dictionary in place,
+        /// call ResetPrimaryKeyCache to have it looked up again.
         /// </summary>
         public string PrimaryKeyColumnName
         {
@@ -115,6 +135,9 @@
             }
         }
         PropertyMapping primaryKeyPropertyMapping;
+        /// <summary>
+        /// Shares the lazy lookup of PrimaryKeyColumnName and is cleared together with it.
+        /// </summary>
         public PropertyMapping PrimaryKeyPropertyMapping
         {
             get
@@ -127,7 +150,36 @@
             }
         }
         public Dictionary<string, string> ForeignKeys { get; set; } = new Dictionary<string, string>();
-        public Dictionary<string, PropertyMapping> Props { get; set; } = new Dictionary<string, PropertyMapping>();
+        Dictionary<string, PropertyMapping> props = new Dictionary<string, PropertyMapping>();
+        /// <summary>
+        /// Assigning a different dictionary discards the cached primary key values, as they may
+        /// not match the new entries.
+        /// </summary>
+        public Dictionary<string, PropertyMapping> Props
+        {
+            get
+            {
+                return props;
+            }
+            set
+            {
+                if (!ReferenceEquals(props, value))
+                {
+                    props = value;
+                    ResetPrimaryKeyCache();
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets the cached primary key column name, property and mapping. Call this after
+        /// changing the entries of Props in place; the next read looks them up again.
+        /// </summary>
+        public void ResetPrimaryKeyCache()
+        {
+            primaryKeyColumnName = null;
+            primaryKeyProp = null;
+            primaryKeyPropertyMapping = null;
+        }
     }
 }
 internal class Metadata
